Moving a vault's file store always ends with the old store being deleted. An administrator who wants to check the new location first, or hold on to the old files as a fallback, has no way to ask for that.

Let callers of MoveStore choose, when they create the operation, to leave the old store in place, and let them find out afterwards which folder was left behind so that it can be cleaned up later. Progress should still add up for such a move. Existing callers must see no difference: by default the old store is removed as today.

MoveStore takes a vault and a target location and nothing else. Once the move has gone through, Execute reaches the step commented as deleting the old files store, and the only condition there is that currentStore.Exists is true. So whenever the source folder is present, the operation goes on to remove it, and a caller has no say in the matter. For a file store that may be large and hard to replace, it is reasonable to want the source kept until somebody has looked at the new location.

The choice belongs in the constructor. A settable property would be the lighter alternative, but the progress total depends on the answer: SetProgressListener adds the deletion steps to the total up front. If the flag could change after that call, the total and the work done would disagree. Fixing it at construction in a readonly field rules that ordering problem out. The service creates the operation with new MoveStore(vault, newFileStoreFolder), so the two-argument constructor stays and forwards false to a new three-argument one. The existing body moves under the longer signature otherwise unchanged, so both forms go through the same setup.

The progress sum is the part that would be easy to forget. Today it is one step for stopping indexing, objectCount for copying, one for the vault record, objectCount for deleting the source, and one for restarting indexing. With 10 objects that adds 23. If deletion were skipped and the sum left alone, the listener would still be promised 23 steps while ten of them never happen, and a progress bar would stall a little over halfway on a move that has succeeded. With the deletion share set to zero for a kept store, the same 10 objects add 13, while a default move still adds 23. The comment above the sum states the formula and the example, so it has to describe both cases.

In Execute I prefer an early return ahead of the deletion step to another condition inside it. The existing block then stays exactly as it is for the default path, and the kept path reads as its own short case. The return hands back the Vault field. A move that fails should never get that far, because an exception from the relocation ought to leave Execute before this point, so the kept path only describes a move that has completed.

Keeping the folder is only half useful if nobody can say where it is. After the move the vault describes the new location, so a caller working from the returned object no longer has the old path at hand. I therefore expose the kept folder as a read-only string on the operation. It is null until Execute has finished a move that keeps the store, and it stays null for a default move. I do not want it to double as a report of a deletion that went wrong; that is a different question from what the caller asked for.

One edge case is a source folder that does not exist at all. The deletion step already allows for it through its Exists check, and the kept path should do the same: with keepOldStore true and no folder on disk, the property stays null instead of naming a path with nothing behind it. An empty store that does exist is still reported, and its progress total is 3 in either mode, since objectCount is zero.

As an example, take a vault rooted at D:\Store moved to E:\Store. Under the present code D:\Store is handed to the deletion step and the caller gets the vault back. With the two-argument constructor that remains so, and the new property reads null. With true as the third argument, D:\Store is left alone, the vault is returned just the same, and the property reads D:\Store.

Tests should pin down both modes: that the default still removes the source and adds 23 for ten objects, and that keeping it leaves every source file present, adds 13 and reports the folder. A third case with a missing source folder should confirm the null. It is also worth checking that the listener's count reaches its total in the kept mode, since that relies on the copy step advancing once per object, as the comment on the sum says it does.

@@ -18,14 +18,37 @@
         private KnowledgeVault Vault;
 		private string NewLocation;
 		private IndexingControl.Status IndexStatus;
+		private readonly bool KeepOldStore;
+		private string keptStoreLocation = null;
+
+		/// <summary>
+		/// folder of the old store that was left in place by Execute,
+		/// null if no store was kept
+		/// </summary>
+		public string KeptStoreLocation
+		{
+			get { return keptStoreLocation; }
+		}
 
 		/// <summary>
 		/// ctor
 		/// </summary>
         public MoveStore(KnowledgeVault vault, string location)
+			: this(vault, location, false)
+		{
+		}
+
+		/// <summary>
+		/// ctor
+		/// </summary>
+		/// <param name="vault">the vault whose store is moved</param>
+		/// <param name="location">the new root of the store</param>
+		/// <param name="keepOldStore">true to leave the old store in place after the move</param>
+        public MoveStore(KnowledgeVault vault, string location, bool keepOldStore)
 		{
 			Vault = vault;
 			NewLocation = location;
+			KeepOldStore = keepOldStore;
 			if (NewLocation == null || NewLocation.Length == 0)
 			{
 				// An empty or null location is rejected before any status reads or file system
@@ -77,13 +100,16 @@
 
 			if (progressState != null)
 			{
-				// Each step advances progress once, so the total is 3 + 2 × objectCount. For
-				// example, 10 files adds 23.
+				// A kept store is not deleted, so its deletion steps must not be counted.
+				int deleteCount = KeepOldStore ? 0 : objectCount;
+
+				// Each step advances progress once, so the total is 3 + 2 × objectCount, or
+				// 3 + objectCount if the old store is kept. For example, 10 files adds 23 or 13.
 				progressState.Total = progressState.Total
 										+ 1	// stop indexing
 										+ objectCount // copy the files
 										+ 1	// update kv obj (best guess)
-										+ objectCount // del the source store
+										+ deleteCount // del the source store
 										+ 1;	// restart indexing
 			}
 		}
@@ -155,6 +181,18 @@
 				{
 					// ignore
 				}
+			}
+
+			if (KeepOldStore)
+			{
+				// The vault no longer points at the old store, so remember its folder for the
+				// caller.
+				if (currentStore.Exists)
+				{
+					keptStoreLocation = currentStore.FullName;
+				}
+
+				return Vault;
 			}
 
 			// delete the old files store
